Anyone working from a frame buffer's metadata has to turn its bits-per-pixel value into bytes by hand, usually with a plain division that truncates odd depths. Provide a shared way to get the bytes per pixel, rounded up to whole bytes, for any frame buffer info.

The interface reports pixel depth only as `Bpp`, in bits. The doc remarks beside it list known values such as 16bpp, and the `ColorFormat` documentation lists 32, 24 and 16 bit formats. Any code that needs to step through the raw pixel data, size a row or check `Size` against the dimensions needs bytes per pixel instead. Today each caller has to derive that itself. The obvious `Bpp / 8` is fine for 16, 24 and 32, but it silently truncates any depth that is not a multiple of eight.

I want a single place that does the conversion. Adding a new member to the interface would force `FramebufferInfo` and any other implementation to change. A default interface member depends on a language version I have not confirmed the project targets. So I will put a static extension class, `FramebufferInfoExtensions`, next to the interface, with a `GetBytesPerPixel(this IFramebufferInfo)` method. It reads only `Bpp`, so it works for every implementation, including the `FramebufferInfo` built from the raw header in the frame buffer code. Nothing existing changes. I will also add a `seealso` to the `Bpp` documentation so readers find the helper.

For rounding up I am avoiding `(Bpp + 7) / 8`. The remarks record odd values like 2142839264, which shows the field can hold garbage. Near `uint.MaxValue` that addition would wrap around and return a tiny number. Instead I use `Bpp / 8` plus one when `Bpp % 8` is non-zero, which cannot overflow. A null `info` throws `ArgumentNullException`, the usual behaviour for an extension method. `ArgumentNullException` comes from `System`, which the file already imports.

Examples: with `Bpp` of 16 the helper returns 2 and with 32 it returns 4, the same as the hand-written division. With a depth of 12, `Bpp / 8` gives 1 and the helper gives 2. With 0 it returns 0. A test should pin these values, plus `uint.MaxValue`, which should give 536870912 and not wrap.

@@ -37,6 +37,7 @@
         /// 4x2142839264
         /// 4x2142840056
         /// </remarks>
+        /// <seealso cref="FramebufferInfoExtensions.GetBytesPerPixel(IFramebufferInfo)"/>
         uint Bpp
         {
             get;
@@ -111,4 +112,26 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Helper methods for <see cref="IFramebufferInfo"/>.
+    /// </summary>
+    public static class FramebufferInfoExtensions
+    {
+        /// <summary>
+        /// Gets the number of bytes needed to store one pixel described by the <see cref="IFramebufferInfo"/>.
+        /// </summary>
+        /// <param name="info">The frame buffer metadata.</param>
+        /// <returns>The value of <see cref="IFramebufferInfo.Bpp"/> rounded up to whole bytes.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="info"/> is null.</exception>
+        public static uint GetBytesPerPixel(this IFramebufferInfo info)
+        {
+            if (info == null)
+            {
+                throw new ArgumentNullException(nameof(info));
+            }
+
+            return info.Bpp / 8 + (info.Bpp % 8 == 0 ? 0u : 1u);
+        }
+    }
 }
